Several independent conditions may each need to stop a combo box selection before it happens. Today each sits in its own ComboSelectBefore handler, and no handler can see what another answered, so a refusal can be lost to a later approval. Let callers attach several conditions to one combo box at once, so that any single refusal stops the selection, and let them detach them again. Existing handlers must behave as before.

A handler of ComboSelectBefore answers through the third parameter of _IComboBoxEvents_ComboSelectBeforeEventHandler, and that parameter is declared out. The handler must therefore assign bubbleEvent and has no way to read the value that was there. When two handlers sit in one combined delegate and are called with the same variable, the last one called decides. Handlers added separately probably meet the same fate: the sink's ComboSelectBefore takes bubbleEvent by ref, so the client can hand the same value to each sink in turn, but how it treats several sinks still has to be checked.

Take two conditions, the first refusing and the second approving. With the present delegate, the first handler sets false, the second sets true, and the caller of the combined delegate reads true, so the refusal is gone. With GuardComboSelect given the same two conditions, one handler starts from true, meets the first refusal, sets false and stops, and the caller reads false. With both approving, the loop runs to its end and the answer stays true.

Changing out to ref in the delegate looks like the direct cure, but every existing handler written with out would stop compiling. A new event on _IComboBoxEvents_Event is no better, because _IComboBoxEvents_EventProvider implements that interface and would have to grow too. An extension method on the event interface needs neither: ComboBox inherits _IComboBoxEvents_Event, so the method is available on it directly, and it only uses the ComboSelectBefore event that is already there. The conditions get a delegate of their own that returns a bool, which makes them easy to write as lambdas and leaves the out parameter to a single place.

The method returns the handler it attaches, since a caller could not otherwise take it off again; passing it to the ordinary remove of ComboSelectBefore is enough. Conditions run in the order given and those after a refusal are not called, so they should only decide and not carry side effects that others count on. With no conditions at all the handler answers true. If a condition throws, the exception leaves the handler just as it would from one written by hand. The guarantee covers the conditions passed in one call: a second call, or a plain handler beside it, is again a separate handler with its own answer, and the comments should say so. That is why I also put a remark on the event interface, where people look first.

A test can implement _IComboBoxEvents_Event with a plain fake, attach conditions and raise ComboSelectBefore. It should pin down that refuse then approve gives false, approve then refuse gives false, all approving gives true, and nothing after a refusal is called. It should also remove the returned handler and check that the conditions are no longer asked. Behaviour against the real client, in particular with several sinks, has to be tried separately.

@@ -51,6 +51,8 @@
     /// <summary>
     /// The events a caller adds handlers to. For a COM object the runtime builds
     /// _IComboBoxEvents_EventProvider around it and forwards each add and remove there.
+    /// A handler of a Before event cannot see what another handler answered. Conditions that must
+    /// all agree to a selection belong in one call of GuardComboSelect.
     /// </summary>
     [ComEventInterface(typeof(_IComboBoxEvents), typeof(_IComboBoxEvents_EventProvider)), ComVisible(false)]
     public interface _IComboBoxEvents_Event
@@ -82,4 +84,36 @@
     public delegate void _IComboBoxEvents_LostFocusAfterEventHandler(object sender, SBOItemEventArg eventArgs);
     public delegate void _IComboBoxEvents_ComboSelectBeforeEventHandler(object sender, SBOItemEventArg eventArgs, out bool bubbleEvent);
     public delegate void _IComboBoxEvents_ComboSelectAfterEventHandler(object sender, SBOItemEventArg eventArgs);
+
+    /// <summary>
+    /// A condition for GuardComboSelect: true lets the selection go on, false stops it.
+    /// </summary>
+    public delegate bool _IComboBoxEvents_ComboSelectCondition(object sender, SBOItemEventArg eventArgs);
+
+    public static class _IComboBoxEvents_Extensions
+    {
+        /// <summary>
+        /// Adds one ComboSelectBefore handler that asks the conditions in order and stops the
+        /// selection at the first that refuses; the ones after it are not asked. Handlers added
+        /// apart from this call still give their own answer. Returns the handler, for removal
+        /// from ComboSelectBefore.
+        /// </summary>
+        public static _IComboBoxEvents_ComboSelectBeforeEventHandler GuardComboSelect(this _IComboBoxEvents_Event source, params _IComboBoxEvents_ComboSelectCondition[] conditions)
+        {
+            _IComboBoxEvents_ComboSelectBeforeEventHandler handler = (object sender, SBOItemEventArg eventArgs, out bool bubbleEvent) =>
+            {
+                bubbleEvent = true;
+                foreach (_IComboBoxEvents_ComboSelectCondition condition in conditions)
+                {
+                    if (!condition(sender, eventArgs))
+                    {
+                        bubbleEvent = false;
+                        break;
+                    }
+                }
+            };
+            source.ComboSelectBefore += handler;
+            return handler;
+        }
+    }
 }
